A selection drag on the canvas only ends properly if the left button comes up over it. Let go outside, and the aqua rectangle stays visible and follows the pointer when it returns, with no button held. A press without movement also still reports the previous corner points. Each drag should stand alone: a release anywhere finishes it, the rectangle and end point stop at the canvas edge, and a press starts with both corners and the end point at the pressed spot. If the mouse is taken away mid-drag, hide the rectangle and clear HasMouseLeftButtonDown.

The rectangle's life is split over three handlers. Canvas_MouseLeftButtonDown stores StartPoint, zeroes the size and makes DragRectangle visible. Canvas_MouseMove reads EndPoint and recomputes the corners and the size. Canvas_MouseLeftButtonUp does one thing, which is to collapse the rectangle. Nothing in the press handler claims the mouse, so WPF delivers the release to whatever element is under the pointer at that moment. If that is not the canvas or something inside it, the collapse never happens.

A concrete case: the user presses at (100,50), drags out of the canvas, releases there and comes back in at (30,20). The present move handler runs on every move whether or not a button is held, so it sets EndPoint to (30,20), the corners become (30,20) and (100,50), and a rectangle 70 wide and 30 high is on screen with no button down. It keeps following the pointer until some later release lands on the canvas.

The second weakness is in the press itself. It zeroes Width and Height but leaves EndPoint, NewStartPoint and NewEndPoint alone. Suppose the last StartPoint was (100,50) and the pointer has since hovered to (200,120), which makes the corners (100,50) and (200,120). A press at (200,120) without any movement moves StartPoint there, but the corners still describe an area 100 by 70 left from before. Anyone reading them on release takes a plain click for a selection. With the press treated as both ends of the drag, both corners are (200,120) and the size is zero.

For the lost release I considered testing the button state in the move handler and hiding the rectangle when the button turns out to be up. That is smaller, but it only acts once the pointer returns, so the rectangle stays stranded until then, and the derived release handler still never runs for that drag. MapSetLayer overrides all three handlers and calls the base versions, so it probably finishes its own work on release. Capturing the mouse for the length of the press brings the real release event back to the canvas, which solves it at the source.

The capture mode matters. A plain element capture would redirect every mouse event to the canvas, and shapes placed inside it would stop receiving theirs during a press. CaptureMode.SubTree leaves events over descendants going to those descendants and sends only the rest to the canvas. I also capture only when Mouse.Captured is null. If a child has already taken the mouse in its own press handler, its events bubble up to the canvas anyway, and stealing the capture would break that child.

I take the capture as the last step of the press handler, after the start point, the corners and the visibility are set. Capturing can cause input to be processed before the call returns, and a move arriving at that point should already find the state of the new drag. On release I clear the private isDragging flag first, then collapse the rectangle, then call ReleaseMouseCapture, which does nothing if the canvas is not the holder.

Capture can also disappear without a release, for instance when another window takes over. That raises LostMouseCapture, and without a handler the rectangle would be stranded again. The handler collapses it and sets HasMouseLeftButtonDown to false, because the comment in the move handler tells callers to check that flag before treating a move as a drag. I leave the corners as they are; an interrupted drag simply never reaches its finishing release.

That handler must not fire in the wrong situations. The ordinary release also raises the event, and a derived class may call the base version first and consult HasMouseLeftButtonDown afterwards, so clearing the flag then would change what it sees. Because isDragging is already false by that time, the handler returns at once. The event also bubbles from children, hence the check on OriginalSource, and if the capture merely passes to a child, IsMouseCaptureWithin is still true and the drag goes on.

Capture has one side effect I have to contain: moves now arrive with positions outside the canvas, where previously the pointer had to be over it or its content. Code that maps EndPoint to an item or a cell may not expect negative values. So while the canvas itself holds the capture, a position that hits nothing in it is clamped to the range from zero to ActualWidth and ActualHeight. On a 400 by 300 canvas, a drag from (100,50) to a pointer at (450,-20) gives EndPoint (400,0), corners (100,0) and (400,50), and a rectangle 300 wide and 50 high.

The hit test in front of the clamp is deliberate. A child may extend past the canvas bounds, and a drag across it yields positions beyond ActualWidth today; those should stay as they are. Hover moves are untouched too, since nothing is captured then. EndPoint and the corners still follow the pointer between drags, because a derived class may depend on that.

To give the press and the move the same corner logic, the computation after EndPoint is assigned becomes a small private method called from both. That replaces the two explicit zero assignments in the press, as equal points yield zero width and height. The new lost-capture handler is public and virtual like the others and is wired in the constructor, and the header comment should mention the capture.

A test needs a live window with simulated input. It should pin down a release outside collapsing the rectangle and running the release handler, a press without movement leaving both corners at the pressed point, the clamped end point, and a forced loss of capture clearing HasMouseLeftButtonDown. It still has to be checked that MapSetLayer copes with moves and releases whose raw event position lies outside the canvas, in case it reads the position from the event instead of from EndPoint.

@@ -1,8 +1,9 @@
 /*
  * Canvas base for rubber-band selection: a translucent aqua rectangle is added as a child and is
  * shown, sized and hidden as the left button goes down, the mouse moves and the button is
- * released. The handlers are virtual and wired in the constructor, so subclasses override them and
- * call these base versions to keep the rectangle and the normalized corner points up to date.
+ * released. The mouse is captured for the length of a drag, so a release outside the canvas ends
+ * it as well. The handlers are virtual and wired in the constructor, so subclasses override them
+ * and call these base versions to keep the rectangle and the normalized corner points up to date.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// </summary>
         private Point newStartPoint = new Point { X = 0, Y = 0 };
         private Point newEndPoint = new Point { X = 0, Y = 0 };
+
+        /// <summary>
+        /// True from the press until the release or the loss of the mouse; it tells a normal end
+        /// of the drag from an interrupted one.
+        /// </summary>
+        private bool isDragging = false;
 
         public Rectangle DragRectangle { get; set; }
         public Point StartPoint { get; set; }
@@ -43,20 +50,46 @@
             this.MouseLeftButtonDown += this.Canvas_MouseLeftButtonDown;
             this.MouseMove += this.Canvas_MouseMove;
             this.MouseLeftButtonUp += this.Canvas_MouseLeftButtonUp;
+            this.LostMouseCapture += this.Canvas_LostMouseCapture;
         }
 
         public virtual void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Until the mouse moves, the pressed point is both ends of the drag, so the size and
+            // the corners left from an earlier drag are neither shown nor reported.
             this.StartPoint = Mouse.GetPosition(sender as Canvas);
-            // The rectangle is reset to zero size so a size left from an earlier drag is not
-            // shown.
-            this.DragRectangle.Width = 0;
-            this.DragRectangle.Height = 0;
+            this.EndPoint = this.StartPoint;
+            this.UpdateDragRectangle();
             DragRectangle.Visibility = Visibility.Visible;
+            this.isDragging = true;
+
+            // SubTree keeps the events of child elements going to them; a child that has already
+            // captured the mouse keeps it, since its events bubble up to here anyway.
+            if (Mouse.Captured == null)
+            {
+                Mouse.Capture(this, CaptureMode.SubTree);
+            }
         }
 
         public virtual void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            this.isDragging = false;
+            DragRectangle.Visibility = Visibility.Collapsed;
+            this.ReleaseMouseCapture();
+        }
+
+        public virtual void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only a drag cut short is handled here: not a normal release, not a capture lost by
+            // a child, and not one that has just passed to a child.
+            if (!this.isDragging || e.OriginalSource != this || this.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            this.isDragging = false;
+            this.HasMouseLeftButtonDown = false;
             DragRectangle.Visibility = Visibility.Collapsed;
         }
 
@@ -64,8 +97,12 @@
         {
             // Runs on every move whether or not a button is held; callers that only want drag
             // behavior check HasMouseLeftButtonDown first.
-            this.EndPoint = Mouse.GetPosition(sender as Canvas);
+            this.EndPoint = this.LimitToCanvas(Mouse.GetPosition(sender as Canvas));
+            this.UpdateDragRectangle();
+        }
 
+        private void UpdateDragRectangle()
+        {
             this.newStartPoint = new Point { X = 0, Y = 0 };
             this.newEndPoint = new Point { X = 0, Y = 0 };
 
@@ -75,6 +112,22 @@
 
             this.DragRectangle.Width = Math.Abs(NewStartPoint.X - NewEndPoint.X);
             this.DragRectangle.Height = Math.Abs(NewStartPoint.Y - NewEndPoint.Y);
+        }
+
+        private Point LimitToCanvas(Point position)
+        {
+            // Positions off the canvas only arrive while it holds the mouse; a point over a child
+            // that reaches past the bounds is still a valid one.
+            if (!this.IsMouseCaptured || this.InputHitTest(position) != null)
+            {
+                return position;
+            }
+
+            return new Point
+            {
+                X = Math.Max(0, Math.Min(position.X, this.ActualWidth)),
+                Y = Math.Max(0, Math.Min(position.Y, this.ActualHeight))
+            };
         }
 
         private void ExchangePointDuringMouseDragged(ref Point newStartPoint, ref Point newEndPoint, Point oldStartPoint, Point oldEndPoint)
